Asking the inventory how much of an item the player holds gives 0 for money and gems, because those ids are routed to player data and never stored as stacks. Code that checks costs must special-case them itself. One lookup should give the real amount for any id.

AddItem sends id 82 (money) and 117 (gems) straight to PlayerData. It checks negative quantities with checkEnoughMoney and checkEnoughGem, adjusts Money or Gems, and returns before any ItemInstance is created. So GetItemCount, which reads only itemInstances, answers 0 for both ids however rich the player is. The inventory accepts these ids as items for writing but not for reading. Callers that compare a holding against a price have to branch on the ids themselves, and one test helper already does exactly that with a nested ternary over 82 and 117.

I don't want to change GetItemCount itself. It is used widely, for example by the shop HUD and the quest manager, and other code may rely on it meaning "stored stack quantity". Its existing answers should stay as they are. A separate read-only method is safer. For money and gems it returns the PlayerData balance, and for every other id it delegates to GetItemCount. The case labels mirror the switch in AddItem, including its //money and //gem markers, so the two mappings are easy to keep in step. The test helper's typing shows that Money and Gems are int, so they can be returned without a cast.

I leave water and the pet-stat ids out on purpose. Water has no balance check in AddItem. The pet stats belong to the current pet rather than to the player's holdings, so reporting them as held items would be misleading. Nothing here raises onItemUpdate or touches the indexes. The class header comment currently says that counting reads only the two indexes, and that would become false, so it needs a short addition.

With Money at 300, GetItemCount(82) gives 0 today, and the new method gives 300. With Gems at 12, it gives 12 for 117. For item 40 holding 5, both methods give 5. For an id with no stack, both give 0. A test should set Money and Gems and assert that the new method returns them for 82 and 117. It should also assert that GetItemCount still returns 0 for those ids and that an ordinary stored id matches GetItemCount.

@@ -4,7 +4,8 @@
  * objects. AddItem changes quantities: some fixed ids are routed to money, gems, water or
  * current-pet stats on PlayerData instead of being stored, pet-model items switch to EggScene or
  * show a full-slots alert, and other ids adjust their stack, keep both indexes in step and raise
- * onItemUpdate. Counting and enumeration read those indexes and skip empty stacks.
+ * onItemUpdate. Counting and enumeration read those indexes and skip empty stacks; only
+ * GetHeldAmount also reports the money and gem balances kept on PlayerData.
  */
 using Global;
 using System;
@@ -276,6 +277,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Like GetItemCount, but money and gems, which AddItem routes to PlayerData instead of
+    /// storing, give the player's current balance; every other id gives its stack quantity.
+    /// </summary>
+    public int GetHeldAmount(int item)
+    {
+        switch (item)
+        {
+            //money
+            case 82:
+                return PlayerDataManager.Instance.PlayerData.Money;
+            //gem
+            case 117:
+                return PlayerDataManager.Instance.PlayerData.Gems;
+            default:
+                return GetItemCount(item);
+        }
+    }
+
     public ItemInstance GetItemInstance(int item)
     {
         ItemInstance itemInstance;
